The Easy Login start promises to bring the client window to the front for the login, but it only waits for the window and updates the status text. A client that opens minimized or behind the launcher stays there, and the user has to find it. This is worse when the user clicked elsewhere during the wait, because Windows then refuses a plain focus request. The wait also ends silently: if the client closes early or never shows a window within the wait, the status gives no sign of it. The client should come forward, restored if minimized, and the status should report an early exit (with its exit code) or a timeout.

Today `StartEasyLoginTappingAsync` polls the started client up to 60 times, 500 ms apart. It stops early when the process exits. On each pass it calls `process.Refresh()` and checks `MainWindowHandle`. When a handle appears it sets `CurrentPatchAction` to "Starting {0} ({1})" with the account name and login group, then returns. That is all it does. The summary says the window is brought to the front for the login, but no line touches the window. The handle is read and thrown away.

The client window therefore opens wherever the shell puts it. The launcher usually still has focus, because the user just clicked launch in it. If the client comes up behind the launcher, or minimized, the user has to go looking for it before typing anything. Right after this call the caller runs `ExitAfterClientStart(process)`, which may minimize the launcher. That helps only if the user has turned the option on, and even then minimizing does not guarantee that the client becomes the active window.

The second gap is that both ways the wait can fail leave no trace. If the process exits during the loop, the `!process.HasExited` condition ends the loop and the method returns. If 30 seconds pass with no window, the loop also just ends. In both cases `CurrentPatchAction` keeps whatever it said before. A client that crashed on start looks the same as one that is merely slow. The comment even says "A timeout is silent", and that comment becomes false once this is fixed.

Here is an example. Say account "alpha" on group "eu" opens its window on the third poll, about a second in, and the window is minimized. Today the status reads "Starting alpha (eu)" and the window stays minimized in the taskbar. With the change, the status reads the same, the window is restored with `ShowWindow(SW_RESTORE)` because `IsIconic` reports it minimized, and then it is made the foreground window. Now say "alpha" exits with code 1 after two seconds. Today nothing changes on screen. With the change, the status reads "alpha closed before its window opened (exit code 1)".

For the mechanics I use the Win32 calls directly through P/Invoke. WPF has no API for activating another process's window, and `Process` offers only the handle. So the file needs `System.Runtime.InteropServices`, and a small private nested static class with `IsIconic`, `ShowWindow`, `SetForegroundWindow`, `BringWindowToTop`, `GetForegroundWindow`, `GetWindowThreadProcessId`, `AttachThreadInput` and `GetCurrentThreadId`. I give it a specific name rather than the common `NativeMethods`. Another part of this partial class might probably already have a nested type by that name, and a clash would break the build.

`SetForegroundWindow` alone is not enough. Windows lets a process take the foreground only under certain conditions, mainly when it owns the current foreground window. The launcher meets that condition when the user has just clicked launch. It no longer does if the user switched to a browser during a thirty-second wait. The known way around this is to attach the current thread's input to the thread that owns the foreground window, call `BringWindowToTop` and `SetForegroundWindow` while attached, and detach in a `finally`. I try the plain call first and use the attach path only when the plain call returns false. That keeps the common case to a single call.

The attach step has edge cases. `GetForegroundWindow` can return a null handle, for example while the desktop switches or the lock screen is up. `GetWindowThreadProcessId` then returns 0, and attaching to thread 0 makes no sense. If the foreground thread is our own thread, attaching is pointless and the call would fail. In both cases the helper gives up quietly. If `AttachThreadInput` itself fails, it also gives up before touching anything, so the `finally` never detaches something that was never attached.

Focus is a best effort. The helper returns nothing, and the status still reads "Starting …" whether or not Windows honours the request. A failed focus request is not an error the user can act on, and the window exists either way.

On threading, the method sets `CurrentPatchAction` already, and its continuations after `Task.Delay` presumably resume on the UI dispatcher, as before. The thread id passed to `AttachThreadInput` is whichever thread runs the continuation. The attach/detach pair is symmetric, so it is correct on any thread.

For the status messages, I keep the loop as it is, still bounded by `!process.HasExited`. After the loop I check why it ended. If the process has exited, the status names the account and the code from `SafeExitCode`. Otherwise the status reports that the account and group did not open a window in time. The return inside the loop on success means nothing after the loop runs in that case. `SafeExitCode` returns 0 when the exit code cannot be read, so "exit code 0" may also mean "unknown". I accept that rather than add a second message for it.

I pass both new messages through `_LocalizationService.GetValue` with two string arguments, the same shape as the existing "Starting {0} ({1})" call. I turn the exit code into a string with `ToString()` for that reason, which avoids depending on how the service's format overloads treat integers. Until translations exist, the new keys are probably shown as written, which is readable English.

I also name the loop bounds. The 60 and 500 appear only in this method, but the success path, the comment and the timeout message all depend on them. `ClientWindowPollAttempts` and `ClientWindowPollInterval` next to the existing `MaximumSecurityStartAttempts` keep the comment honest. The values stay exactly 60 and 500 ms, so the wait is still about 30 seconds.

Callers are unaffected in their signatures. `StartEasyLoginTappingAsync(model, process, loginGroup)` keeps its parameters and return type, and a null process still returns at once. The observable changes are that the client window is restored and activated, and that the status text now changes on early exit and on timeout. `ExitAfterClientStart` and `SafeExitCode` are unchanged.

A test can cover the status logic with a short-lived process. A process that exits immediately with a known code should leave the "closed before its window opened" status carrying that code. A null process should leave the status untouched. The focus behaviour needs a manual check: start a client, switch to another application during the wait, and confirm that the client window still comes forward and is restored if it opened minimized.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,8 @@
 public partial class ApplicationViewModel
 {
     private const int MaximumSecurityStartAttempts = 3;
+    private const int ClientWindowPollAttempts = 60;
+    private static readonly TimeSpan ClientWindowPollInterval = TimeSpan.FromMilliseconds(500);
     private DispatcherTimer? _worldAccessTimer;
     private Dispatcher? _worldAccessDispatcher;
     private string? _activeClientLoginServer;
@@ -113,20 +116,28 @@
     {
         if (process is null)
             return;
-        // The wait is at most 60 × 500 ms, about 30 s, and ends early if the process exits. A
-        // timeout is silent.
-        for (int attempt = 0; attempt < 60 && !process.HasExited; attempt++)
+        // The wait is at most ClientWindowPollAttempts × ClientWindowPollInterval, about 30 s,
+        // and ends early if the process exits.
+        for (int attempt = 0; attempt < ClientWindowPollAttempts && !process.HasExited; attempt++)
         {
             // Refresh is needed because Process caches MainWindowHandle; without it the handle
             // would stay zero.
             process.Refresh();
-            if (process.MainWindowHandle != IntPtr.Zero)
+            var handle = process.MainWindowHandle;
+            if (handle != IntPtr.Zero)
             {
                 CurrentPatchAction = _LocalizationService.GetValue("Starting {0} ({1})", model.AccountName, loginGroup);
+                BringClientWindowToFront(handle);
                 return;
             }
-            await Task.Delay(500);
-        }
+            await Task.Delay(ClientWindowPollInterval);
+        }
+        // The loop ended without a window: either the client closed early or the wait ran out.
+        // The status says which, so a crashed start does not look like a slow one.
+        if (process.HasExited)
+            CurrentPatchAction = _LocalizationService.GetValue("{0} closed before its window opened (exit code {1})", model.AccountName, SafeExitCode(process).ToString());
+        else
+            CurrentPatchAction = _LocalizationService.GetValue("{0} ({1}) did not open a window in time", model.AccountName, loginGroup);
     }
 
     /// <summary>Minimizes the launcher once the client runs, when the settings ask for it.</summary>
@@ -137,6 +148,33 @@
             return;
         if (App.GetService<MainWindow>() is { } window)
             window.WindowState = WindowState.Minimized;
+    }
+
+    /// <summary>Restores the client window when it starts minimized and makes it the foreground window.</summary>
+    private static void BringClientWindowToFront(IntPtr handle)
+    {
+        if (ClientWindowNative.IsIconic(handle))
+            ClientWindowNative.ShowWindow(handle, ClientWindowNative.SwRestore);
+        if (ClientWindowNative.SetForegroundWindow(handle))
+            return;
+        // Windows refuses the foreground to a process that does not own the current foreground
+        // window, which happens when the user switched away during the wait. Sharing the input
+        // state with the foreground thread for the call lifts that restriction.
+        var foregroundThread = ClientWindowNative.GetWindowThreadProcessId(ClientWindowNative.GetForegroundWindow(), out _);
+        var currentThread = ClientWindowNative.GetCurrentThreadId();
+        if (foregroundThread == 0 || foregroundThread == currentThread)
+            return;
+        if (!ClientWindowNative.AttachThreadInput(currentThread, foregroundThread, true))
+            return;
+        try
+        {
+            ClientWindowNative.BringWindowToTop(handle);
+            ClientWindowNative.SetForegroundWindow(handle);
+        }
+        finally
+        {
+            ClientWindowNative.AttachThreadInput(currentThread, foregroundThread, false);
+        }
     }
 
     /// <summary>
@@ -147,4 +185,39 @@
         try { return process is { HasExited: true } ? process.ExitCode : 0; }
         catch (InvalidOperationException) { return 0; }
     }
+
+    /// <summary>The window calls used to bring a started client to the front.</summary>
+    private static class ClientWindowNative
+    {
+        public const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool BringWindowToTop(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
+
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentThreadId();
+    }
 }
